The rotation check in these tests compares euler angles by plain distance, so an object that is really upright but reads 359.99 degrees fails, and a tilt of -30 degrees has to be spelled 330. Angles should compare modulo a full turn, with the same tolerance.

Rot reads g.transform.eulerAngles and checks that Vector3.Distance to (x, y, 0) is below 0.01. Euler angles come back in the 0 to 360 range, so the comparison treats 359.995 and 0 as almost 360 apart, although they differ by 0.005 degrees. The doc comment tries to cover this by telling callers to write -30 as 330. That handles the tilted cases, but nobody can choose how an object that should read 0 is reported. After climbing, the character's rotation is checked against (0, 0). Before the last domino falls, it is checked against (0, 0) as well. A value settling a hair below zero on any axis, z included, reads just under 360, and the test fails although the rotation is correct.

I wrap each axis difference into the -180 to 180 range before measuring, and keep the same Euclidean distance and the same 0.01 bound. That way the check is exactly as strict as before for angles that do not cross the seam. I considered comparing each axis on its own with 0.01, but that allows up to about 0.017 in total, which would loosen the check. I write the wrap by hand with the % operator rather than reach for a helper the file does not already call.

For e = 359.995 and expected 0, the difference is 359.995. Then 359.995 % 360 + 540 gives 899.995, and % 360 minus 180 gives -0.005, so the check passes where it used to fail. For a domino at 330 checked against -30, the difference is 360, which wraps to 0. So both spellings of the tilt now work. A genuinely wrong angle, such as 300 against 330, still wraps to -30 and fails. Negative differences stay in range: -719 % 360 is -359, plus 540 is 181, which wraps to 1.

The doc comment's rule that -30 must be written as 330 is no longer true, so I rewrite it. In the domino test I write the tilt as -30, which matches the comment already above it that says each domino tips to -30 degrees on x.

@@ -66,10 +66,19 @@
     /// </summary>
     static void Near(Component c, float x, float y, float z) => True(Vector3.Distance(c.transform.position, new Vector3(x, y, z)) < 0.2f);
     /// <summary>
-    /// Euler angles come back between 0 and 360, so a tilt of -30 degrees reads as 330 and must be
-    /// written that way. z is expected to be 0.
-    /// </summary>
-    static void Rot(GameObject g, float x, float y) => True(Vector3.Distance(g.transform.eulerAngles, new Vector3(x, y, 0)) < 0.01f);
+    /// Euler angles come back between 0 and 360, so each axis is compared modulo a full turn: a
+    /// tilt of -30 degrees reads as 330 and may be written either way, and an upright object
+    /// reading 359.99 still counts as 0. z is expected to be 0.
+    /// </summary>
+    static void Rot(GameObject g, float x, float y)
+    {
+        Vector3 e = g.transform.eulerAngles;
+        True(Vector3.Distance(new Vector3(Turn(e.x - x), Turn(e.y - y), Turn(e.z)), new Vector3(0, 0, 0)) < 0.01f);
+    }
+    /// <summary>
+    /// Wraps an angle difference into -180 to 180.
+    /// </summary>
+    static float Turn(float a) => (a % 360 + 540) % 360 - 180;
 
     [Fact]
     public void MoveToPoints()
@@ -172,13 +181,13 @@
         // Angle 30 tips each domino to -30 degrees on x, one after another. At 0.52 s the first is
         // down and the last is still upright, with the joystick and jump button hidden.
         Step(0.52f);
-        Rot(ds[0], 330, 0);
+        Rot(ds[0], -30, 0);
         Rot(ds[2], 0, 0);
         True(!d.JoyStick.activeSelf && !d.JumpButton.activeSelf);
         Step(1.1f);
         // By 1.62 s the last domino is down, the controls are back and the component has removed
         // itself.
-        Rot(ds[2], 330, 0);
+        Rot(ds[2], -30, 0);
         True(d.JoyStick.activeSelf && d.JumpButton.activeSelf && !d);
     }
 
